The lock-name builders and the method that opens a mutex by name spell out the same rules several times. The upper-casing rule is written separately in all six builders, and the backslash replacement for USB links in two. Opening a mutex tests the same variable for null twice, after an empty catch. If one copy changes without the others, two parts of the program can quietly stop sharing a lock.

State each rule once and make the possible outcomes of opening a mutex easy to follow. Names, return values and public signatures must stay exactly as they are.

Each of the six name builders ends in the same expression: a prefix constant plus an identifier, in parentheses, then ToUpper. That expression is the naming rule itself, because two connections meet on one lock only if both arrive at the same string. With six copies, nothing ties them together. Someone who adjusts the casing in one builder gets no hint that five others have to follow.

The two USB builders repeat a second rule, replacing backslashes in the symbolic link with underscores. Only the first carries the comment explaining that Windows treats a backslash in a kernel object name as a namespace separator. The second does the same replacement with no explanation, so it is the copy most likely to be altered by somebody who does not know why it is there.

CreateMutexFromName has a different sort of repetition. The constructor sits in a try whose catch is empty, so a failure is recorded only by oMutexLocal staying null. The code below then has to ask about null in two places: once nested inside the bCreatedNew test, and once before Close. There are really three outcomes, namely construction failed, the mutex is new, or it already existed, but a reader has to combine two variables to find them. The comment above the second null test also speaks of not being able to open the mutex, when what reaches Close is a mutex that was opened but not created by this call.

For the names I want one private helper that joins prefix and identifier and upper-cases the result, and a second, for USB, that replaces the backslashes and hands over to the first. I considered putting the backslash replacement in the general helper so that one method would do everything. That would alter the result for any COM port, address or printer name containing a backslash, and those builders do not replace it today. The space replacement for printers has only one user, so it stays where it is.

For opening, the simplest form is to return null straight from the catch. After the try, oMutexLocal is then known to hold an object, so both null tests go away. What remains is one question: a new mutex is returned, and an existing one is closed before the method falls through to its final null. I keep Close outside the try, where it already is, so an exception from it would still reach the caller as it does now. Broadening the try to cover the whole body would be shorter, but it would swallow that case.

Some values show that the names hold still. For "com3" the present expression upper-cases prefix and identifier together and gives a name ending in COM_A_COM3; the helper receives the same two pieces and gives the same string. A link such as \\?\usb#x becomes __?_usb#x after the replacement and __?_USB#X once upper-cased, before and after. Address 10.0.0.5 with port 9100 contributes 10.0.0.59100, with no separator between them. I leave that alone, since a separator would change the lock name.

Null inputs need the same care. A null COM port or address simply adds nothing in a string concatenation, and it still will, because the helper concatenates too. A null USB link throws on Replace today and will go on doing so. The UDP port is an integer, so it has to become text before it is passed on; ToString with no arguments gives the same digits that concatenation does. EthernetPort builds its TCP name from an address and a port and passes it directly to CreateMutexFromName, and neither signature moves.

A test should pin the exact string from each of the six builders, including mixed case, a USB link with several backslashes and a printer name with spaces. For opening, it should check that a fresh name yields a mutex, that asking again while the first handle is open yields null, and that a name the constructor rejects yields null rather than an exception.

@@ -24,38 +24,48 @@
         public static string CreateMutexName_COM_A(string strComPortName)
         {
             // Example: "com3" becomes "GLOBAL\PTS_CONNECTION_COM_A_COM3".
-            return (MUTEX_MASK_COM_A + strComPortName).ToUpper();
+            return BuildMutexName(MUTEX_MASK_COM_A, strComPortName);
         }
 
         public static string CreateMutexName_NET_TCP_A(string strIPAddress, Int32 iIPPort)
         {
-            return (MUTEX_MASK_NET_TCP_A + strIPAddress + iIPPort).ToUpper();
+            return BuildMutexName(MUTEX_MASK_NET_TCP_A, strIPAddress + iIPPort);
         }
 
         public static string CreateMutexName_NET_UDPBIND_A(Int32 iIPBindPort)
         {
-            return (MUTEX_MASK_NET_UDP_BIND_A + iIPBindPort).ToUpper();
+            return BuildMutexName(MUTEX_MASK_NET_UDP_BIND_A, iIPBindPort.ToString());
         }
 
         public static string CreateMutexName_USB_TXRX_A(string strUSBSymbolicLink)
         {
-            // Backslashes become underscores because Windows treats a backslash in a kernel object
-            // name as a namespace separator.
-            strUSBSymbolicLink = strUSBSymbolicLink.Replace("\\", "_");
-            return (MUTEX_MASK_USB_TXRX_A + strUSBSymbolicLink).ToUpper();
+            return BuildUsbMutexName(MUTEX_MASK_USB_TXRX_A, strUSBSymbolicLink);
         }
 
         public static string CreateMutexName_USB_I0_A(string strUSBSymbolicLink)
         {
-            strUSBSymbolicLink = strUSBSymbolicLink.Replace("\\", "_");
-            return (MUTEX_MASK_USB_I0_A + strUSBSymbolicLink).ToUpper();
+            return BuildUsbMutexName(MUTEX_MASK_USB_I0_A, strUSBSymbolicLink);
         }
 
         public static string CreateMutexName_COMM_MP(string strPrinterName)
         {
             // Spaces in the printer name become underscores.
             strPrinterName = strPrinterName.Replace(" ", "_");
-            return (MUTEX_MASK_PRINTING_A + strPrinterName).ToUpper();
+            return BuildMutexName(MUTEX_MASK_PRINTING_A, strPrinterName);
+        }
+
+        // Every lock name is the prefix followed by the identifier, upper-cased as a whole, so
+        // identifiers that differ only in case share a lock.
+        private static string BuildMutexName(string strPrefix, string strIdentifier)
+        {
+            return (strPrefix + strIdentifier).ToUpper();
+        }
+
+        private static string BuildUsbMutexName(string strPrefix, string strUSBSymbolicLink)
+        {
+            // Backslashes become underscores because Windows treats a backslash in a kernel object
+            // name as a namespace separator.
+            return BuildMutexName(strPrefix, strUSBSymbolicLink.Replace("\\", "_"));
         }
 
         public static Mutex CreateMutexFromName(string pstrMutexName)
@@ -71,31 +81,25 @@
             string strFullMutexName = "Global\\" + pstrMutexName.Substring(pstrMutexName.IndexOf('\\') + 1);
             bool bOwn = false;
             bool bCreatedNew = false;
-            Mutex oMutexLocal = null;
+            Mutex oMutexLocal;
             try
             {
-                // The mutex is opened without initial ownership. Exceptions such as access denied
-                // are swallowed and leave it null.
+                // The mutex is opened without initial ownership.
                 oMutexLocal = new Mutex(bOwn, strFullMutexName, out bCreatedNew);
             }
             catch (Exception)
             {
+                // Exceptions such as access denied are swallowed and give no mutex.
+                return null;
             }
             // A handle is returned only when this call created the mutex. One that already existed
             // is held by another connection: it is closed below and null is returned.
             if (bCreatedNew)
             {
-                if (oMutexLocal != null)
-                {
-                    return oMutexLocal;
-                }
+                return oMutexLocal;
             }
 
-            // the mutex object was created but it was not possible to open the mutex
-            if (oMutexLocal != null)
-            {
-                oMutexLocal.Close();
-            }
+            oMutexLocal.Close();
 
             return null;
         }
